Exceptions thrown inside window events on the main thread, such as a button click, a paint or a form timer, never produce an error report. Windows Forms intercepts them and shows its own dialog, which offers to continue, so the failures most users will meet are the ones support never hears about. These exceptions should give the same saved report, in the same layout, as a startup or worker-thread failure, and the program should then end with exit code 1 instead of offering to continue. This should hold with a debugger attached too. Existing reports must keep their text.

The class promises to deal with exceptions from the main thread and from all other threads, and it has two routes for that. Main wraps the startup steps and SingleApplication.Run in a try block whose catch writes a report and exits with code 1. As the first step inside that block it subscribes UnhandledExceptionHandler to the AppDomain event, which takes failures on other threads. Between the two there is a hole.

The hole is the message loop. SingleApplication.Run probably ends up in Application.Run, and while that loop dispatches window messages, Windows Forms wraps each window procedure in a catch of its own. In the default mode, with no debugger attached and no just-in-time debugging configured, an exception from a click, a paint or a form timer stops there. It never unwinds to the catch in Main, and because it has been caught, the AppDomain event does not fire either. With nobody subscribed to Application.ThreadException, the framework shows its standard dialog and lets the user carry on.

Take a click handler that throws an InvalidOperationException with the message "Row missing". Under the present code neither WriteErrorReport call is reached, so nothing is saved and the user is looking at a framework dialog that says nothing about sending a report. With the new subscription, ThreadExceptionHandler receives the exception and passes on a text that starts with "Exception = System.InvalidOperationException", then has "Message = Row missing", then "FullText = " with the full ToString output, the sections separated by blank lines. After that the process ends with code 1.

For contrast, let the same exception come out of the DalnoTraForm constructor. That runs as an argument to Run, before any loop exists, so it leaves the try block and lands in the catch in Main. That case already gives the text above and exit code 1, and it must go on doing so. The two cases differ only in when the throw happens, which is why the gap is easy to miss when reading Main. The comment on the catch speaks of exceptions that escape Run and of other threads, and does not mention this third group at all.

There is a shorter cure: set the mode to UnhandledExceptionMode.ThrowException and let window-event exceptions unwind into the existing catch. I decide against it because the exception then has to travel through every frame between the event and Main. If a form opens a modal dialog inside a broad try block, that block could swallow a failure belonging to an event in the dialog. Subscribing to Application.ThreadException takes the exception at the point where the framework catches it, with its stack trace intact and independent of what surrounds the loop.

I also set the mode to CatchException explicitly instead of relying on the default. The default depends on configuration and on whether a debugger is attached, and an error reporter should not behave differently for those reasons. The cost is that a developer running under a debugger now gets the report route for these exceptions, and has to switch on breaking at the throw to stop at the fault. I accept that, and the task says so openly.

Order matters here. SetUnhandledExceptionMode throws InvalidOperationException once a window exists, the same restriction the code already notes for SetCompatibleTextRenderingDefault. I put both new calls straight after the AppDomain subscription, ahead of the visual style setup and well ahead of the form. If the call ever did fail, it would do so inside the try block and be reported like any other startup failure.

The handler does not return to the loop. The framework dialog lets a user continue, but both existing routes treat an unexpected exception as fatal, and a form whose event stopped halfway may hold inconsistent data. So ThreadExceptionHandler calls Environment.Exit(1) after the report, exactly as the catch in Main does. The price is that a user who used to press on after a harmless paint error now loses the session, and this is the most noticeable effect of the change.

While the report's message box is open, it pumps messages, so a form timer can fire and throw again. That does not stack up boxes or start a second report, because Windows Forms ignores further exceptions on a thread while its ThreadException handler is still running. I therefore need no flag of my own. Both the mode and the subscription apply to the calling thread, so a window loop started on some other thread would not be covered. Whether the program has one, and whether the form installs its own ThreadException handler, which would replace this one, still has to be checked.

A third route needs the report text, and that text is already put together twice: by concatenation in Main and through an object array in UnhandledExceptionHandler. A third copy would invite the layouts to drift apart, so I move the wording into BuildReport and let all three routes call it. The array elements were joined by string.Concat with nothing between them, so plain concatenation gives the same characters. The branch for thrown objects that are not an Exception keeps its shorter text of type and full text, since such an object has no Message.

UnhandledExceptionHandler still shows its own notice after WriteErrorReport, and I leave that alone, since it concerns how worker-thread failures are announced and not whether window-event failures are captured. The new handler follows Main instead and goes straight from the report to the exit. The class comment and the comment on the catch both need rewording, because each describes only the old routes.

A test should pin down three things. A form whose click or timer event throws must leave a report with the three sections and end the process with code 1, without the framework dialog appearing. An exception from the form's constructor must give the same layout and code as it does now. An exception on a worker thread must still arrive through UnhandledExceptionHandler with identical text. As these paths end the process, they are best run in a child process whose exit code and report can be examined afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using t;
 using u;
 using System.Windows.Forms;
@@ -14,8 +15,9 @@
     // be spotted when they get on to customer sites if they send an
     // error report back to us.
     //
-    // This class handled exceptions thrown in the Main Thread and also
-    // in all other threads.
+    // This class handles exceptions thrown in the Main Thread, both during
+    // startup and inside window events such as clicks, paints and timers,
+    // and also exceptions thrown in all other threads.
     //
     static class ExceptionTrapper
     {
@@ -44,6 +46,13 @@
                     // threads other than this one, reach the handler.
                     AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionHandler);
 
+                    // Windows Forms catches exceptions from window events inside the message loop, so
+                    // they reach neither the catch below nor UnhandledExceptionHandler. The mode is set
+                    // explicitly because the default depends on configuration and on an attached
+                    // debugger. It must be set before any window is created.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                    Application.ThreadException += new ThreadExceptionEventHandler(ThreadExceptionHandler);
+
                     Application.EnableVisualStyles();
                     // This must run before any window is created; once one exists the call throws
                     // InvalidOperationException.
@@ -54,10 +63,11 @@
                 }
                 catch (Exception e)
                 {
-                    // This catch only sees exceptions that escape Run on the main thread. Failures
-                    // on other threads arrive through UnhandledExceptionHandler instead.
-                    WriteErrorReport("Exception = " + e.GetType() + "\n\nMessage = " + e.Message
-                                          + "\n\nFullText = " + e.ToString());
+                    // This catch only sees exceptions that leave the try block on the main thread,
+                    // such as a failing startup step or form constructor. Exceptions from window
+                    // events arrive through ThreadExceptionHandler, and failures on other threads
+                    // through UnhandledExceptionHandler.
+                    WriteErrorReport(BuildReport(e));
 
                     // A nonzero exit code marks an abnormal end. Exiting here also stops any other
                     // threads still running.
@@ -100,6 +110,36 @@
         //
         // ***********************************************************************
         //
+        // Builds the report text for an Exception, so that every route has the same layout.
+        //
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string BuildReport(Exception ex)
+        {
+            return "Exception = " + ex.GetType()
+                 + "\n\nMessage = " + ex.Message
+                 + "\n\nFullText = " + ex.ToString();
+        }
+
+
+        //
+        // ***********************************************************************
+        //
+        // Receives exceptions thrown by window events on the main thread.
+        //
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ThreadExceptionHandler(Object sender, ThreadExceptionEventArgs args)
+        {
+            WriteErrorReport(BuildReport(args.Exception));
+
+            // Returning would resume the message loop with whatever state the failed event left
+            // behind, so the process ends here as it does for every other unexpected exception.
+            Environment.Exit(1);
+        }
+
+
+        //
+        // ***********************************************************************
+        //
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void UnhandledExceptionHandler(Object sender, Object args)
         {
@@ -112,25 +152,21 @@
                     // reports such objects by type and text only.
                     Exception ex = GetExceptionObject(args) as Exception;
 
-                    object[] parts;
+                    string report;
                     if (ex != null)
                     {
-                        // The sections are joined with no separator except the blank lines in the
-                        // labels. This gives the same layout as the report built in Main.
-                        parts = new object[] { "Exception = ", ex.GetType(),
-                                                 "\n\nMessage = ", ex.Message,
-                                                 "\n\nFullText = ", ex.ToString() };
+                        report = BuildReport(ex);
                     }
                     else
                     {
                         object exceptionObject = GetExceptionObject(args);
                         // Without an Exception there is no Message property, so this report has
                         // only the type and the full text.
-                        parts = new object[] { "Exception = ", exceptionObject.GetType(),
-                                                 "\n\nFullText = ", exceptionObject.ToString() };
+                        report = "Exception = " + exceptionObject.GetType()
+                               + "\n\nFullText = " + exceptionObject.ToString();
                     }
 
-                    WriteErrorReport(string.Concat(parts));
+                    WriteErrorReport(report);
 
                     MessageBox.Show("PelviMex has encountered a problem on your machine.\n\nAn error report has been saved in file My Document\\sliqinvoicing.log.\nPlease email this file to support@invoicing-support.example so we can\ninvestigate. Thankyou.");
                 }
